The splash screen gives no feedback when something goes wrong. If any animation frame, the background or the fade texture is left unassigned, nothing says so at startup. The problem only shows up as errors from the GUI drawing calls once the animation reaches the empty slot. The fade sequence is also silent. There is no way to see when fade-in ends, how long the pause lasts in real time, or when the main scene is requested. Please report missing textures once at startup, and log each step of the fade sequence with its duration.

Start sets splashTex to frame1, copies the twenty-six public frame fields into texArray and does nothing else. Update indexes that array by elapsed time, and OnGUI passes the chosen frame, bgTex and fadeTex straight to GUI.DrawTexture. A frame that is left empty in the inspector, or left unset by code that fills the fields through reflection, stays null. Nothing notices it until Update first selects that index. From then on, every GUI pass probably hands DrawTexture a null texture, which shows up as a stream of repeated errors rather than one clear message naming the slot. The fields are filled by name in a loop, "frame" + i. A missing or misnamed asset in that loop therefore surfaces far from its cause.

I want a single check in Start, right after texArray is filled. It walks the array and collects the one-based names of the null entries, so the message matches the field names a person fixes. It reports all of them in one warning. bgTex and fadeTex get their own warnings. I count the missing entries and test the count. This way, whether a warning appears does not depend on comparing the built-up string. For example, if frame7 and frame12 are unset, the code today says nothing at startup and reports errors only once the loop reaches index 6. With the check, the log shows "SplashScript: missing animation frames: frame7 frame12" immediately, before the first frame is drawn. When everything is assigned, no warning appears.

The fade sequence needs different diagnostics. FixedUpdate steps fadeAlpha by 0.01 in IN and OUT. In WAIT it reuses fadeAlpha as a step counter that falls by 1 until it drops below -120. All the real-time durations therefore depend on the physics timestep, which the code never shows. I log Time.fixedDeltaTime once in Start when fade IN begins. I also record Time.time in a new stateStartTime field, and reset it at each transition. A small helper then logs which state finished, how long it took and what comes next, and restarts the timer. The call sites stay one line each and the message format stays in one place. Suppose the timestep is 0.02. WAIT runs 121 steps, so the log should read roughly "SplashScript: fade WAIT done after 2.42s, next: OUT", give or take floating-point noise in Time.time. Today the same pause passes with no trace at all.

One alternative is to log inside each branch on every step. That would flood the console at the physics rate and hide the messages that matter. Logging only at the three transitions keeps the output to a handful of lines per run.

The OUT branch needs care. Once fadeAlpha exceeds 1, it is clamped to 1 and Application.LoadLevel("scene_Main") is called. If another physics step runs before the load takes effect, fadeAlpha goes to 1.01, passes the test again and requests the load again. I leave that behaviour exactly as it is, because this work is only about visibility. A loadLogged flag makes sure the load request is reported once, and the LoadLevel call itself still runs on every pass as it does today. The comment above the call now explains the flag, so it stays accurate.

The IN to WAIT and WAIT to OUT transitions sit a few lines apart inside FixedUpdate, so I handle them together with the load report. The helper call goes just before each fadeState assignment. The logged name of the finished state is therefore the one that really just ended. The new fields sit next to currentFrame with short summaries in the same doc-comment style as fadeAlpha.

Nothing visible to callers changes. The public fields keep their names and types, so setting fadeTex and bgTex directly and filling frame1 through frame26 by reflection still works unchanged. The fade alpha values, the state strings, the timing and the scene name are all untouched. The only new output is Debug.Log and Debug.LogWarning, both from UnityEngine, which the file already imports.

A test should pin down several behaviours. A fully assigned component produces no warnings. Leaving, for example, frame1 and frame26 null produces exactly one frame warning naming both. A null fadeTex or bgTex produces its own warning. Running the fixed steps through the sequence should produce one log per transition in the order IN, WAIT, OUT, and the "load scene_Main" message should appear only once even when the OUT branch runs again after the clamp.

@@ -50,6 +50,15 @@
 	
 	float currentFrame;
 	
+	/// <summary>
+	/// Time.time at which the current fade state began, used to report how long each state lasted.
+	/// </summary>
+	float stateStartTime;
+	/// <summary>
+	/// Set once the load of scene_Main has been reported, so repeated load requests are not logged again.
+	/// </summary>
+	bool loadLogged;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -83,6 +92,29 @@
 		texArray[24] = frame25;
 		texArray[25] = frame26;
 		
+		// Report every unassigned texture up front; a null frame would otherwise only show up as
+		// repeated errors from GUI.DrawTexture once the animation reaches it.
+		string missing = "";
+		int missingCount = 0;
+		for(int i = 0; i < texArray.Length; i++){
+			if(texArray[i] == null){
+				missing = missing + " frame" + (i + 1);
+				missingCount++;
+			}
+		}
+		if(missingCount > 0){
+			Debug.LogWarning("SplashScript: missing animation frames:" + missing);
+		}
+		if(fadeTex == null){
+			Debug.LogWarning("SplashScript: fadeTex is not assigned");
+		}
+		if(bgTex == null){
+			Debug.LogWarning("SplashScript: bgTex is not assigned");
+		}
+		
+		stateStartTime = Time.time;
+		Debug.Log("SplashScript: fade IN started, fixedDeltaTime " + Time.fixedDeltaTime);
+		
 	}
 	
 	void Update(){
@@ -101,6 +133,7 @@
 			fadeAlpha = fadeAlpha - 0.01f;
 			if(fadeAlpha < 0){
 				fadeAlpha = 0;
+				LogFadeState("IN", "WAIT");
 				fadeState = "WAIT";
 			}
 		} else if(fadeState == "WAIT"){
@@ -109,19 +142,34 @@
 			fadeAlpha--;
 			if(fadeAlpha < -120){
 				fadeAlpha = 0;
+				LogFadeState("WAIT", "OUT");
 				fadeState = "OUT";
 			}
 		} else if(fadeState == "OUT"){
 			fadeAlpha = fadeAlpha + 0.01f;
 			if(fadeAlpha > 1){
 				fadeAlpha = 1;
-				// The scene loads only once the fade texture fully covers the screen.
+				// The scene loads only once the fade texture fully covers the screen. The request can
+				// repeat on later physics steps until the load happens, so it is reported only once.
+				if(!loadLogged){
+					loadLogged = true;
+					LogFadeState("OUT", "load scene_Main");
+				}
 				Application.LoadLevel("scene_Main");
 			}
 		
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Logs the end of a fade state with how long it lasted, and starts timing the next one.
+	/// </summary>
+	void LogFadeState(string finished, string next){
+		float elapsed = Time.time - stateStartTime;
+		Debug.Log("SplashScript: fade " + finished + " done after " + elapsed + "s, next: " + next);
+		stateStartTime = Time.time;
 	}
 	
 	void OnGUI () {
